After the half-HP phase change, the pet shop boss's move attack plays exactly as it did before: one run from the side the target's position picks, then the rotation moves straight on. Designers have no way to make that attack harder in the second phase without changing code. We want a per-boss inspector setting for how many further runs follow the first one in the second phase, each coming from the side opposite the run before, before the rotation continues. Left at its default, the fight must play as it does today, and the first phase must never change.

AutoDecision works in two stages. It first settles actionSelect: 3 when HP is at or below half and currentState is still 0, back to 0 when the value is 2 or more, and one higher otherwise. It then acts on that number. For the value 1 it compares the target's x with intro1[1], copies three entries of moveAttack into points and teleports the boss to the first of them. Nothing in this branch looks at currentState, so the move attack is the same before and after the phase change.

The cause is that the selection stage has no notion of staying on a move. Once actionSelect is 1, the next decision can only raise it to 2 or replace it with 3. The side is also worked out in the same place where points are copied, from the target's position alone, so there is no record of which half the last run used. A repeat from the other side needs both things: a count of runs still owed and a memory of the side.

The data already suits the idea. moveAttack holds two halves, entries 0 to 2 and entries 3 to 5, and each is a full start, firing and exit path. In the arrangement the boss tests use, the first half ends at (-5,8) and the second half starts at (-5,8), while the second half ends at (30,8), where the first begins. Alternating halves therefore makes the boss turn round where it has just left, so no new scene points are needed.

I consider chaining the runs inside UpdateAction, by starting the next path as soon as the exit point is reached. That skips the return to idle and asks the animator to go from the exit pose straight into the move trigger, which may not be a transition it supports. Letting AutoDecision choose the move attack again is safer, because each extra run then begins the same way as a first run: teleport, look at the firing point, SetTriggerMove. The price is that whatever pause normally separates two decisions probably also separates two runs, and for a boss that reappears from the far side I find that acceptable.

So the selection gains one more case, placed after the phase change and before the wrap to 0. If actionSelect is 1 and runs are still owed, it takes one off the count, flips the remembered side and leaves actionSelect alone. The order matters: the half-HP check keeps its priority, and the extra run has to be tested before the plain increment, which would otherwise move on to 2.

The first run is prepared at the moment the increment lands on 1. That is where the target comparison now lives, together with filling the count from the new extraMoveAttackRuns setting when currentState is 1 and from 0 otherwise. Keeping this out of the branch that copies the points is deliberate. That branch runs for first and extra runs alike, and if it read the target again it would overwrite the flipped side, while refilling the count there would make the move attack repeat for ever.

With the side held in moveAttackFirstHalf, the two blocks of three assignments collapse into one loop with a starting index of 0 or 3. It yields the same three points for the same side. The comparison remains strictly greater than, so a target standing exactly on the x of intro1[1] still gets entries 3 to 5.

Take the test arrangement, with intro1[1] at x 12.5, and a target at x 20 in the second phase. Today the decision that reaches 1 gives points (30,8), (20,8) and (-5,8), and the following decision selects 2. With the setting at 1, the first run has those same points and leaves one run owed. The following decision keeps actionSelect at 1, brings the count to 0 and gives (-5,8), (10,8) and (30,8), even if the target has not moved. The decision after that selects 2.

With the setting at 0, the same target gives the first run, the count is 0, the new case does not match and the next decision selects 2 exactly as now. The same holds in the first phase whatever the setting says, because the count is filled with 0 while currentState is 0. An integer field without an initial value is 0, so a boss already placed in a scene should keep its present fight until someone raises the number. A negative number behaves like 0, since only a count above 0 earns another run.

A leftover count cannot leak into a later round. Runs are owed only while actionSelect is 1, and every fresh arrival at 1 goes through the increment and fills the count again. If the phase change were ever chosen while runs were owed, actionSelect would become 3, the rotation would restart at 0, and the next arrival at 1 would set both values anew. One thing the setting does demand is that both halves of moveAttack are filled in, because an extra run always uses the half the previous one did not.

The comments need care too. The class header describes a fixed rotation, and the comment above the selection says the value goes 0, 1, 2, 0. Both become incomplete once the move attack can hold its place, so each gets a sentence about the extra runs. The remark on which side picks which entries moves with the comparison and now speaks of the first run only.

A test should pin the sequence of actionSelect and the boss's starting position over successive decisions. With the setting at 2 in the second phase and the target on the right, the starts should be moveAttack entries 0, 3 and 0, followed by action 2. The same test with the setting at 0, and again with currentState at 0, should show a single run. A last case worth having moves the target across intro1[1] between two runs, to show that the extra run goes by the previous side and not by the target.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss that teleports to fixed scene points and walks scripted paths between them.
  * AutoDecision picks the next move, either the half-HP phase change or the next of three attacks
- * in a fixed rotation, and places the boss at that move's start. UpdateAction then moves it along
+ * in a fixed rotation, and places the boss at that move's start. After the phase change the move
+ * attack may hold its place in the rotation for extra runs. UpdateAction then moves the boss along
  * each call, using the class's own step for scripted paths and the inherited actionStep for moves
  * started through ActionMoveTowardsV2. The Anim methods are not called inside the class; they fire
  * bullets and effects and hand control back by setting step and currentAction again.
@@ -29,6 +30,12 @@
     private GunnerVelocity gunnerBulletAngle;
     public Transform[] moveAttack;
     public Transform[] moveAttackShootPoint;
+    /// <summary>
+    /// Extra moveAttack runs made after the phase change before the rotation moves on, each from
+    /// the side opposite the run before. 0 keeps the single run.
+    /// </summary>
+    [SerializeField]
+    private int extraMoveAttackRuns;
     public Transform[] jumpAttack;
     private Vector2 jumpAttackV2;
     /// <summary>
@@ -51,6 +58,16 @@
     /// moveAttack.
     /// </summary>
     private Vector2[] points = new Vector2[3];
+    /// <summary>
+    /// Which half of moveAttack the current run uses: true for entries 0 to 2, false for 3 to 5.
+    /// Each extra run flips it.
+    /// </summary>
+    private bool moveAttackFirstHalf;
+    /// <summary>
+    /// Extra moveAttack runs still owed before the rotation moves on; set again each time the
+    /// rotation reaches the move attack.
+    /// </summary>
+    private int moveAttackRunsLeft;
     void Start()
     {
         SetTriggerMove();
@@ -64,12 +81,19 @@
         }
         // currentState turns to 1 only in AnimIntro1, so this branch keeps choosing the phase
         // change at half HP until that has run. Otherwise selection rotates 0, 1, 2, 0; after
-        // action 3 the value is at least 2, so the rotation restarts at 0.
+        // action 3 the value is at least 2, so the rotation restarts at 0. Extra move attack runs
+        // hold the value at 1 until none are owed.
         if (CurrentHP <= MaximumHP * 0.5f && currentState == 0)
         {
             PersistentSingleton<SoundManager>.Instance.PlayBGM("PetShop1");
             actionSelect = 3;
         }
+        else if (actionSelect == 1 && moveAttackRunsLeft > 0)
+        {
+            // The next run comes back from the other side, wherever the target stands now.
+            moveAttackRunsLeft--;
+            moveAttackFirstHalf = !moveAttackFirstHalf;
+        }
         else if (actionSelect >= 2)
         {
             actionSelect = 0;
@@ -77,6 +101,10 @@
         else
         {
             actionSelect++;
+            if (actionSelect == 1)
+            {
+                BeginMoveAttackRuns();
+            }
         }
         if (actionSelect == 0)
         {
@@ -87,19 +115,11 @@
         }
         else if (actionSelect == 1)
         {
-            // The side of intro1[1] the target stands on picks the run: right of it uses
-            // moveAttack entries 0 to 2, otherwise 3 to 5.
-            if (AlertTarget.transform.position.x > intro1[1].position.x)
-            {
-                points[0] = moveAttack[0].position;
-                points[1] = moveAttack[1].position;
-                points[2] = moveAttack[2].position;
-            }
-            else
-            {
-                points[0] = moveAttack[3].position;
-                points[1] = moveAttack[4].position;
-                points[2] = moveAttack[5].position;
+            // The side is already settled by the selection above, for first and extra runs alike.
+            int firstPoint = moveAttackFirstHalf ? 0 : 3;
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = moveAttack[firstPoint + i].position;
             }
             transform.position = points[0];
             LookAtVector2(points[1]);
@@ -136,6 +156,19 @@
             step = 0;
             currentAction = Action.intro1;
         }
+    }
+
+    /// <summary>
+    /// Settles the side of the first moveAttack run and how many extra runs follow it. Called when
+    /// the rotation reaches the move attack, not for the extra runs themselves.
+    /// </summary>
+    private void BeginMoveAttackRuns()
+    {
+        // The side of intro1[1] the target stands on picks the first run: right of it uses
+        // moveAttack entries 0 to 2, otherwise 3 to 5.
+        moveAttackFirstHalf = AlertTarget.transform.position.x > intro1[1].position.x;
+        // Before the phase change the move attack is always a single run.
+        moveAttackRunsLeft = currentState == 1 ? extraMoveAttackRuns : 0;
     }
 
     public override void UpdateAction()
